The duplicates code reports failures with a numeric error code and a text, but nothing connects the two. Someone who only holds the number, from a log or a calling process, has to search the constants by hand to learn what it means. We want to be able to ask for the text of any error code defined for this namespace. A number that is not one of ours should give null rather than an exception. Where two errors share one number, the answer should mention both. Existing code values and texts must stay exactly as they are.

The class keeps every error of the duplicates functions as two separate constants: a number whose name normally starts with CodigoError, and a text whose name starts with Error. The only link between them is that the rest of the name matches. A person can follow that convention while reading, but a program holding an int cannot, so a number alone cannot be turned back into words without opening the source.

This matters because the number is what tends to survive. Duplicados throws Excepcion with a text and one of these codes, and whoever catches it further up probably writes down or forwards the code. In the outer handlers the code is the general one for the operation, such as CodigoErrorEstandarizarDuplicados, while the inner text is pasted into the message. Translating a code back is therefore a need that belongs to this class, since it owns both halves of the pair.

I want one public static method, ObtenerMensajeError, that takes the code and returns the text. It answers the four general codes itself and passes anything else to one small private method per group of errors. Each private method sits directly under all or most of the codes it covers, so whoever defines a new code there has the matching case a few lines away.

One big switch would also work, but it would put some fifty cases far from the constants they describe, and a forgotten case would be easy to miss. A static dictionary is the other obvious candidate. It would need a collection built at type initialisation in a class that is otherwise purely compile-time constants, and a repeated key would only show up at run time. With a switch over constants the compiler refuses two cases with the same value, which is a check I want here.

That check bites immediately. CodigoErrorComparacionesYMetodosNoCoincidenPatron and CodigoErrorComparacionesYResultadosNoCoincidenPatron are both defined as CodigoErrorBuscarDuplicados + 15. They are different mistakes, one about the methods and one about the expected results of a pattern, yet they carry the same number, and a switch that names both does not compile.

The tempting answer is to give the second one a free number. I decide against it. These values are public constants, they may already be stored in logs or compared by other programs, and since they are const they are baked into any assembly compiled against this one. Renumbering would be a behaviour change of its own, and nobody needs it in order to get a text back.

So the lookup is honest about the ambiguity: for that shared value it returns both texts, joined with a slash. Returning only the first would sometimes send the reader after the wrong array. I also note the shared value in the summary of the second constant, because someone reading the codes should learn it there and not by running into a compiler error.

For a code that is not defined here the method returns null. An exception would be a poor answer from something likely to be used while another error is being reported, and an empty string could be mistaken for an error with no text. Null also makes the delegation simple, because each private method returns null for codes outside its group and the null-coalescing operator moves on to the next one. No group overlaps another, so the order of the chain does not affect the result.

Two examples make this concrete. Take 23008, which is CodigoErrorEstandarizarDuplicados, 23000, plus 8. Today the class offers only the constant CodigoErrorFuncionSeleccionNoValida, and nothing leads from the int to a text. With the method, the four general cases do not match, the chain reaches MensajeEstandarizarDuplicados, and the caller gets ErrorFuncionSeleccionNoValida. For 23000 itself the answer comes straight from the first switch and is ErrorEstandarizarDuplicados.

Then take 23009. No constant has that value, because the standardising group ends at plus 8 and the other groups start from other general codes. Every private method returns null, so the public method returns null as well. The same happens for zero or a negative number, with no range check needed.

Except for the shared value, the returned text is the constant itself, not a trimmed or decorated version. For CodigoErrorEjecutarMetodo that means only the fixed part: Duplicados appends the name of the comparison function when it throws, and that name cannot be recovered from a number. I think this is the right limit, since the lookup explains what kind of error a code is and does not try to rebuild a particular exception message.

A few names need care while pairing. The code for the origin fields is called CodigoNumeroFuncionesComparacionYCamposOrigenNoCoinciden, without the word Error, and its table counterpart follows the same pattern. I use them as they stand, because renaming public constants would break whoever refers to them. The register length errors are declared in a later region than the other search errors, but they belong to the same two operations by their base code, so I answer them in the search methods and keep one method per operation, with the pattern comparison errors on their own.

Existing callers are not affected. No constant changes its name, value or type, and the new members do not reuse any existing name, so the throws in Duplicados compile and behave as before. I do not make Duplicados use the lookup; it already has its texts at hand, and changing how it builds messages is a separate matter.

The most valuable test goes through the public int constants of the class by reflection and asserts that ObtenerMensajeError returns something non-null for each of them. That catches a new code whose case was forgotten, which is the one weakness left in this design. Beside it I would pin a representative pair from every group, the shared value returning a text that contains both messages, and null for 23009 and for zero. Because the pairing is written by hand, a further check that follows the naming convention from code to text, allowing for the two odd names and the shared value, would also guard against crossed pairs.

@@ -260,6 +260,28 @@
         /// </summary>
         public const int CodigoErrorEstandarizarDuplicados = 23000;
 
+        /// <summary>
+        /// Obtiene el texto del error al que corresponde un código de error de este namespace
+        /// </summary>
+        /// <param name="codigo">Código de error a consultar</param>
+        /// <returns>Texto del error, o null si el código no está definido en esta clase</returns>
+        public static string ObtenerMensajeError(int codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoErrorBuscarDuplicados: return ErrorBuscarDuplicados;
+                case CodigoErrorBuscarDuplicadosTabla: return ErrorBuscarDuplicadosTabla;
+                case CodigoErrorSeleccionarDuplicados: return ErrorSeleccionarDuplicados;
+                case CodigoErrorEstandarizarDuplicados: return ErrorEstandarizarDuplicados;
+                default:
+                    return MensajeBuscarDuplicados(codigo)
+                        ?? MensajeBuscarDuplicadosTabla(codigo)
+                        ?? MensajeSimilitudRegistro(codigo)
+                        ?? MensajeSeleccionarDuplicados(codigo)
+                        ?? MensajeEstandarizarDuplicados(codigo);
+            }
+        }
+
         #region ErrorBuscarDuplicados
 
         /// <summary>
@@ -311,6 +333,32 @@
         /// </summary>
         public const int CodigoErrorTipoPatron0NoIndicado = CodigoErrorBuscarDuplicados + 12;
 
+        /// <summary>
+        /// Obtiene el texto de un código de error de la función BuscarDuplicados
+        /// </summary>
+        /// <param name="codigo">Código de error a consultar</param>
+        /// <returns>Texto del error, o null si el código no pertenece a este grupo</returns>
+        private static string MensajeBuscarDuplicados(int codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoErrorNumeroFuncionesComparacionYRutinasNoCoinciden: return ErrorNumeroFuncionesComparacionYRutinasNoCoinciden;
+                case CodigoErrorNumeroFuncionesComparacionYResultadoInvertidoNoCoinciden: return ErrorNumeroFuncionesComparacionYResultadoInvertidoNoCoinciden;
+                case CodigoNumeroFuncionesComparacionYCamposOrigenNoCoinciden: return ErrorNumeroFuncionesComparacionYCamposOrigenNoCoinciden;
+                case CodigoErrorNumeroFuncionesComparacionYCamposDestinoNoCoinciden: return ErrorNumeroFuncionesComparacionYCamposDestinoNoCoinciden;
+                case CodigoErrorNumeroFuncionesComparacionYParametrosNoCoinciden: return ErrorNumeroFuncionesComparacionYParametrosNoCoinciden;
+                case CodigoErrorNumeroPatronesYTiposNoCoinciden: return ErrorNumeroPatronesYTiposNoCoinciden;
+                case CodigoErrorNumeroPatronesYFuncionesNoCoinciden: return ErrorNumeroPatronesYFuncionesNoCoinciden;
+                case CodigoErrorNumeroPatronesYMetodosNoCoinciden: return ErrorNumeroPatronesYMetodosNoCoinciden;
+                case CodigoErrorNumeroPatronesYResultadosNoCoinciden: return ErrorNumeroPatronesYResultadosNoCoinciden;
+                case CodigoErrorCamposVentanaNoIndicados: return ErrorCamposVentanaNoIndicados;
+                case CodigoErrorTiposDiferentesPatronesNoIndicados: return ErrorTiposDiferentesPatronesNoIndicados;
+                case CodigoErrorTipoPatron0NoIndicado: return ErrorTipoPatron0NoIndicado;
+                case CodigoErrorLongitudRegistroYFormatoNoCoinciden: return ErrorLongitudRegistroYFormatoNoCoinciden;
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region ErrorBuscarDuplicadosTabla
@@ -368,6 +416,35 @@
         /// </summary>
         public const int CodigoErrorTipoPatron0NoIndicadoTabla = CodigoErrorBuscarDuplicadosTabla + 13;
 
+        /// <summary>
+        /// Obtiene el texto de un código de error de la función BuscarDuplicadosTabla
+        /// </summary>
+        /// <param name="codigo">Código de error a consultar</param>
+        /// <returns>Texto del error, o null si el código no pertenece a este grupo</returns>
+        private static string MensajeBuscarDuplicadosTabla(int codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoErrorNumeroFuncionesComparacionYRutinasNoCoincidenTabla: return ErrorNumeroFuncionesComparacionYRutinasNoCoincidenTabla;
+                case CodigoErrorNumeroFuncionesComparacionYResultadoInvertidoNoCoincidenTabla: return ErrorNumeroFuncionesComparacionYResultadoInvertidoNoCoincidenTabla;
+                case CodigoNumeroFuncionesComparacionYCamposOrigenNoCoincidenTabla: return ErrorNumeroFuncionesComparacionYCamposOrigenNoCoincidenTabla;
+                case CodigoErrorNumeroFuncionesComparacionYCamposDestinoNoCoincidenTabla: return ErrorNumeroFuncionesComparacionYCamposDestinoNoCoincidenTabla;
+                case CodigoErrorNumeroFuncionesComparacionYParametrosNoCoincidenTabla: return ErrorNumeroFuncionesComparacionYParametrosNoCoincidenTabla;
+                case CodigoErrorNumeroPatronesYTiposNoCoincidenTabla: return ErrorNumeroPatronesYTiposNoCoincidenTabla;
+                case CodigoErrorNumeroPatronesYFuncionesNoCoincidenTabla: return ErrorNumeroPatronesYFuncionesNoCoincidenTabla;
+                case CodigoErrorNumeroPatronesYMetodosNoCoincidenTabla: return ErrorNumeroPatronesYMetodosNoCoincidenTabla;
+                case CodigoErrorNumeroPatronesYResultadosNoCoincidenTabla: return ErrorNumeroPatronesYResultadosNoCoincidenTabla;
+                case CodigoErrorCamposVentanaNoIndicadosMaestro: return ErrorCamposVentanaNoIndicadosMaestro;
+                case CodigoErrorCamposVentanaNoIndicadosTabla: return ErrorCamposVentanaNoIndicadosTabla;
+                case CodigoErrorTiposDiferentesPatronesNoIndicadosTabla: return ErrorTiposDiferentesPatronesNoIndicadosTabla;
+                case CodigoErrorTipoPatron0NoIndicadoTabla: return ErrorTipoPatron0NoIndicadoTabla;
+                case CodigoErrorLongitudRegistroYFormatoNoCoincidenMaestro: return ErrorLongitudRegistroYFormatoNoCoincidenMaestro;
+                case CodigoErrorLongitudRegistroYFormatoNoCoincidenTabla: return ErrorLongitudRegistroYFormatoNoCoincidenTabla;
+                case CodigoErrorIncluirVentanaListadoTabla: return ErrorIncluirVentanaListadoTabla;
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region ErrorStringBuscarDuplicados
@@ -403,7 +480,8 @@
         /// </summary>
         public const int CodigoErrorComparacionesYMetodosNoCoincidenPatron = CodigoErrorBuscarDuplicados + 15;
         /// <summary>
-        /// Número de código de error de función SimilitudRegistro, error ComparacionesYResultadosNoCoincidenPatron
+        /// Número de código de error de función SimilitudRegistro, error ComparacionesYResultadosNoCoincidenPatron.
+        /// Comparte su valor con CodigoErrorComparacionesYMetodosNoCoincidenPatron
         /// </summary>
         public const int CodigoErrorComparacionesYResultadosNoCoincidenPatron = CodigoErrorBuscarDuplicados + 15;
         /// <summary>
@@ -422,6 +500,25 @@
         /// Número de código de error de función SimilitudRegistro, error EjecutarMetodoNoValido
         /// </summary>
         public const int CodigoErrorEjecutarMetodoNoValido = CodigoErrorBuscarDuplicados + 19;
+
+        /// <summary>
+        /// Obtiene el texto de un código de error de la función SimilitudRegistro
+        /// </summary>
+        /// <param name="codigo">Código de error a consultar</param>
+        /// <returns>Texto del error, o null si el código no pertenece a este grupo</returns>
+        private static string MensajeSimilitudRegistro(int codigo)
+        {
+            switch (codigo)
+            {
+                // Este valor es también el de CodigoErrorComparacionesYResultadosNoCoincidenPatron, se devuelven ambos textos
+                case CodigoErrorComparacionesYMetodosNoCoincidenPatron: return ErrorComparacionesYMetodosNoCoincidenPatron + " / " + ErrorComparacionesYResultadosNoCoincidenPatron;
+                case CodigoErrorFuncionNoDefinida: return ErrorFuncionNoDefinida;
+                case CodigoErrorMetodoNoValido: return ErrorMetodoNoValido;
+                case CodigoErrorEjecutarMetodo: return ErrorEjecutarMetodo;
+                case CodigoErrorEjecutarMetodoNoValido: return ErrorEjecutarMetodoNoValido;
+                default: return null;
+            }
+        }
         #endregion
 
         #endregion
@@ -440,6 +537,22 @@
         /// Número de código de error de función SeleccionarDuplicados, error TipoSeleccionNoValido
         /// </summary>
         public const int CodigoErrorTipoSeleccionNoValido = CodigoErrorSeleccionarDuplicados + 3;
+
+        /// <summary>
+        /// Obtiene el texto de un código de error de la función SeleccionarDuplicados
+        /// </summary>
+        /// <param name="codigo">Código de error a consultar</param>
+        /// <returns>Texto del error, o null si el código no pertenece a este grupo</returns>
+        private static string MensajeSeleccionarDuplicados(int codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoErrorNumeroSalidasYSeleccionNoCoinciden: return ErrorNumeroSalidasYSeleccionNoCoinciden;
+                case CodigoErrorLongitudRegistroYFormatoNoCoincidenSeleccionDuplicados: return ErrorLongitudRegistroYFormatoNoCoincidenSeleccionDuplicados;
+                case CodigoErrorTipoSeleccionNoValido: return ErrorTipoSeleccionNoValido;
+                default: return null;
+            }
+        }
         #endregion
 
         #region ErrorStringEstandarizarDuplicados
@@ -475,6 +588,27 @@
         /// Número de código de error de función EstandarizarDuplicados, error FuncionSeleccionNoValida
         /// </summary>
         public const int CodigoErrorFuncionSeleccionNoValida = CodigoErrorEstandarizarDuplicados + 8;
+
+        /// <summary>
+        /// Obtiene el texto de un código de error de la función EstandarizarDuplicados
+        /// </summary>
+        /// <param name="codigo">Código de error a consultar</param>
+        /// <returns>Texto del error, o null si el código no pertenece a este grupo</returns>
+        private static string MensajeEstandarizarDuplicados(int codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoErrorNumeroFuncionesYCamposAnalizarNoCoinciden: return ErrorNumeroFuncionesYCamposAnalizarNoCoinciden;
+                case CodigoErrorNumeroFuncionesYGruposCamposEstandarizarNoCoinciden: return ErrorNumeroFuncionesYGruposCamposEstandarizarNoCoinciden;
+                case CodigoErrorNumeroFuncionesYGruposCamposFuenteEstandarizacionNoCoinciden: return ErrorNumeroFuncionesYGruposCamposFuenteEstandarizacionNoCoinciden;
+                case CodigoErrorNumeroFuncionesYGruposParametrosNoCoinciden: return ErrorNumeroFuncionesYGruposParametrosNoCoinciden;
+                case CodigoErrorLongitudRegistroYFormatoNoCoincidenEstandarizarDuplicados: return ErrorLongitudRegistroYFormatoNoCoincidenEstandarizarDuplicados;
+                case CodigoErrorNumeroCamposDestinoYFuentesEstandarizarNoCoinciden: return ErrorNumeroCamposDestinoYFuentesEstandarizarNoCoinciden;
+                case CodigoErrorConversionPosicionRegistroSeleccionar: return ErrorConversionPosicionRegistroSeleccionar;
+                case CodigoErrorFuncionSeleccionNoValida: return ErrorFuncionSeleccionNoValida;
+                default: return null;
+            }
+        }
         #endregion
 
         #endregion
